The privilege tests leave gaps in how stored privileges are read back. The check on dictionary keys only says that a lower-case key is absent, so it would pass if the menu items were lost altogether. Nothing feeds stored JSON into a second setting, only one malformed text is tried, and creating a privilege object is checked for a single class. Please make the tests show that every type in the map resolves to and reads as its own class, that stored text survives reloading, and that unusable text fails on reading. Keep all existing checks.

The header comment makes a broad promise: PrivilegeMap ties fourteen privilege types to their classes, and a PrivilegeSetting writes a privilege as camel-case JSON and reads it back as the class for its PrivilegeType. The cases are narrower than that. The new-object check goes through TimeAttendancePrivilege, and the JSON cases use SystemUserPrivilege alone. A map entry pointing at the wrong class, or a class that cannot be built from JSON, could slip past these lines.

The weakest check is the one on menu items. It sets PrivilegeSet to a text where menuItems holds Labels with the value Allow, and then asserts only that the key labels is missing. That is true when the key keeps its case, which is the intent, but it is equally true when the dictionary comes back empty. The variable is called roundTripped as well, although nothing is written and read again there.

With that same text, suppose reading silently dropped menuItems. Under the present assertion ContainsKey("labels") returns false and the test passes, although the stored permission is gone. Under the new assertions the lookup of Labels in an empty dictionary throws and the test fails. If reading works as the comment says, Labels gives Allow, labels is absent, and both versions pass. So the negative check stays, and a positive one beside it gives it meaning.

The same text is also useful for what it leaves out. It mentions no flags and no odataTables, and the check just above shows that a setting with no text gives WikiAccess as NotSet. I want the sparse text to give NotSet for WikiAccess too, with an empty OdataTables. An old record that lacks a field then has a pinned meaning: an omitted flag must not turn into Allow. The test name should say that missing flags are covered, since refusing bad text moves to a case of its own.

For the registry I prefer cases generated from the keys of PrivilegeMap over a handwritten list of types. A list would repeat the map and go stale the first time someone adds an entry, while cases drawn from the map grow with it. The price is that such cases cannot notice an entry that has gone missing, because a missing key simply produces no case. They therefore supplement the checks with fixed expectations and replace none of them. A theory also beats a loop inside one fact, because a failure then names the privilege type and the other types still run.

Each generated case takes the class from the map and asks several questions. The enum value must resolve to that class, the class must resolve back to that enum value, and NewPrivilegeObject must create exactly that class. The backward lookup matters most if two types ever share a class, since it can then return only one of them; the case for the other type fails and shows the ambiguity. I am assuming that today's classes are distinct, which is probably so given that the reverse lookup exists at all.

The same case then reads Privilege from a setting twice, once with no text and once with an empty JSON object. These are probably separate paths, one making a new object and the other deserialising, so checking only the first would leave the second open. For TimeAttendancePrivilege both must return a TimeAttendancePrivilege and not a base class or a sibling. An empty object is the one text that suits every class without knowing its properties, which lets one case body serve them all.

A true round trip belongs next to the exact JSON check. That check pins the text written for a default system user, with four flags at Allow and two empty dictionaries, and afterwards only WikiAccess is read, from the very setting that was given the object. I want a second setting that receives nothing but the text, and then a third built from the privilege it reads. If showSettings were lost on reading, the present lines would not notice, whereas the third setting's text would no longer match the first. Comparing the whole text covers all four flags and both dictionaries without asserting each property. The level should match as well, because the third setting is built from an equal privilege.

For unusable text, a single sample starting with a brace and then words exercises only a syntax error at the first property. I keep it and add two others. One is the menu item text cut off before its closing braces, the shape that truncated storage would leave. The other is an empty array, which is well-formed JSON but not an object. All three should be accepted on assignment and raise a JsonException when Privilege is read, which is the behaviour the existing comment describes.

I leave out the literal null and texts with unknown property names, because these lines do not establish what should happen there and a test should not settle that by accident. Nothing outside the tests needs to change. The header comment should say that the lookups and the JSON reading run for every type in the map, so that whoever adds an entry knows it is covered.

@@ -2,7 +2,8 @@
  * Covers the privilege registry. PrivilegeMap ties fourteen privilege types to their classes, and
  * each class also names a licence module. PrivilegeSetting stores a privilege object as camel-case
  * JSON in PrivilegeSet and reads it back as the class for its PrivilegeType. Types absent from the
- * map fail with specific exceptions.
+ * map fail with specific exceptions. The lookups and the JSON reading run for every type in the
+ * map, so an entry added later is covered as well.
  */
 using System.Text.Json;
 using Hrm.Shared.App.Enums;
@@ -21,6 +22,23 @@
 /// </summary>
 public class PrivilegeRegistryTests
 {
+    /// <summary>
+    /// Every type in the map, one case each.
+    /// </summary>
+    public static TheoryData<PrivilegeType> RegisteredTypes
+    {
+        get
+        {
+            var types = new TheoryData<PrivilegeType>();
+            foreach (var type in PrivilegeExtensions.PrivilegeMap.Keys)
+            {
+                types.Add(type);
+            }
+
+            return types;
+        }
+    }
+
     [Fact]
     public void PrivilegeMapHoldsEveryPrivilegeClassAndItsLicence()
     {
@@ -40,6 +58,20 @@
         var fresh = Assert.IsType<TimeAttendancePrivilege>(PrivilegeType.TimeAttendancePrivilege.NewPrivilegeObject());
         Assert.Empty(fresh.MenuItems);
         Assert.Empty(fresh.OdataTables);
+    }
+
+    [Theory]
+    [MemberData(nameof(RegisteredTypes))]
+    public void EveryRegisteredTypeResolvesBothWaysAndReadsAsItsOwnClass(PrivilegeType type)
+    {
+        var expected = PrivilegeExtensions.PrivilegeMap[type];
+
+        Assert.Equal(expected, type.GetPrivilegeType());
+        Assert.Equal(type, expected.GetPrivilegeType());
+        Assert.IsType(expected, type.NewPrivilegeObject());
+        // A setting reads as the mapped class both without text and from an empty JSON object.
+        Assert.IsType(expected, new PrivilegeSetting(type).Privilege);
+        Assert.IsType(expected, new PrivilegeSetting(type) { PrivilegeSet = "{}" }.Privilege);
     }
 
     [Fact]
@@ -69,10 +101,17 @@
         Assert.Equal(AccessLevel.TeamUser, setting.AccessLevel);
         Assert.Equal("{\"wikiAccess\":\"Allow\",\"showSettings\":\"Allow\",\"changeTheme\":\"Allow\",\"changeLabels\":\"Allow\",\"menuItems\":{},\"odataTables\":{}}", setting.PrivilegeSet);
         Assert.Equal(PrivilegeValue.Allow, ((SystemUserPrivilege)setting.Privilege).WikiAccess);
+
+        // A second setting given only the stored text reads an equal privilege, so storing that
+        // again yields the same JSON and the same level.
+        var reloaded = new PrivilegeSetting(PrivilegeType.SystemUserPrivilege) { PrivilegeSet = setting.PrivilegeSet };
+        var storedAgain = new PrivilegeSetting(PrivilegeType.SystemUserPrivilege, (SystemUserPrivilege)reloaded.Privilege);
+        Assert.Equal(setting.PrivilegeSet, storedAgain.PrivilegeSet);
+        Assert.Equal(setting.AccessLevel, storedAgain.AccessLevel);
     }
 
     [Fact]
-    public void PrivilegeSettingReadsDefaultsWhenEmptyAndRefusesBadJson()
+    public void PrivilegeSettingReadsDefaultsWhenEmptyAndForMissingFlags()
     {
         var empty = new PrivilegeSetting(PrivilegeType.SystemUserPrivilege);
         // With no PrivilegeSet the level keeps the enum default, and Privilege returns a new
@@ -80,11 +119,23 @@
         Assert.Equal(default, empty.AccessLevel);
         Assert.Equal(PrivilegeValue.NotSet, ((SystemUserPrivilege)empty.Privilege).WikiAccess);
 
-        var roundTripped = new PrivilegeSetting(PrivilegeType.SystemUserPrivilege) { PrivilegeSet = "{\"menuItems\":{\"Labels\":\"Allow\"}}" };
-        // Dictionary keys read from JSON keep their case, so Labels is not found as labels.
-        Assert.False(((PrivilegeBase)roundTripped.Privilege).MenuItems.ContainsKey("labels"));
+        var sparse = new PrivilegeSetting(PrivilegeType.SystemUserPrivilege) { PrivilegeSet = "{\"menuItems\":{\"Labels\":\"Allow\"}}" };
+        var read = Assert.IsType<SystemUserPrivilege>(sparse.Privilege);
+        // Dictionary keys read from JSON keep their case, so Labels is found and labels is not.
+        Assert.Equal(PrivilegeValue.Allow, read.MenuItems["Labels"]);
+        Assert.False(read.MenuItems.ContainsKey("labels"));
+        // What the text leaves out stays as it is in a new object.
+        Assert.Equal(PrivilegeValue.NotSet, read.WikiAccess);
+        Assert.Empty(read.OdataTables);
+    }
 
-        var broken = new PrivilegeSetting(PrivilegeType.SystemUserPrivilege) { PrivilegeSet = "{not json" };
+    [Theory]
+    [InlineData("{not json")]
+    [InlineData("{\"menuItems\":{\"Labels\":\"Allow\"")]
+    [InlineData("[]")]
+    public void PrivilegeSettingRefusesBadJsonWhenRead(string text)
+    {
+        var broken = new PrivilegeSetting(PrivilegeType.SystemUserPrivilege) { PrivilegeSet = text };
         // Setting bad text does not throw. Reading Privilege does, with a JsonException.
         Assert.ThrowsAny<JsonException>(() => broken.Privilege);
     }
